A package update search never finds anything. It returns a copy of a table that no code fills, so even an installation with a reachable store, or with updates supplied some other way, can never learn about a newer package.

Let the host tell the update manager where offered updates come from, and have both manual and daily searches ask there and remember the answer. If asking fails, the last known updates must survive, and the daily search must not bring the process down. An outdated answer must never replace a newer one. Without such a place, everything behaves as today.

SearchForNewPackageUpdates consists of a single return of GetUpdateDictionary, and that method copies _updates under a lock. The class comment says so openly: no store address is configured, so a search finds no update and the table stays empty. The machinery around it is real, though. StartTimer runs the search at once and then every SEARCH_INTERVAL, which is 24 hours, and PackageEngine exposes the direct search as well as the Begin and End pair. What is missing is a place from which a search can obtain offers.

I don't want to write a store client here. That would mean inventing an address, a protocol and an answer format, and nothing in this class settles any of them. The table's own type already describes what a search must deliver, namely a dictionary from package id to IUpdateInfo. So the manager accepts a Func returning exactly that, through SetUpdateSource, and whoever knows the store supplies it. Null means that there is no source, which is the initial state, so existing callers still get an empty copy until somebody sets one. Some host code, probably in the engine, has to make that call later.

The search reads the source under the lock, asks it outside the lock, and takes the lock again to replace the table. Holding the lock during the request would be shorter to write, but a slow store would then block every GetUpdateDictionary call. AbstractPackageDatabase reads the table through that method, so looking up package information would wait for the network.

Releasing the lock lets searches overlap, because a manual search can run beside the one from the timer. If the older one finishes last, it must not overwrite the newer answer. I number the searches as they start and remember the number of the last one applied. Suppose search 1 starts, search 2 starts, and search 2 finishes first with package "a" at version 2.0. The table then holds that entry and _appliedSearch is 2. When search 1 returns with "a" at 1.0, the test 1 > 2 is false, so the table is left alone and search 1 returns the 2.0 entry to its caller.

The same counter covers a change of source. SetUpdateSource clears the table, since offers from the former source say nothing about the new one, and sets _appliedSearch to _startedSearches. If search 3 is still waiting for the old source at that moment, its later check is 3 > 3, which is false, so its answer is dropped. Comparing the delegates would handle this case but not two overlapping searches of one source, so the number is the better single rule. It also behaves well when the newest search fails: _appliedSearch only moves on success, so an older search that succeeds may still be applied.

Failure has to leave the table intact. The answer is therefore copied into a separate dictionary before _updates is cleared. If the source throws, or wrongly returns null so that the Dictionary constructor throws ArgumentNullException, the exception appears before anything has changed. A direct caller receives that exception, which is right because somebody asked and should learn that the search did not work. An empty dictionary is different: it is a valid answer and empties the table, so withdrawn offers disappear.

The timer needs its own treatment. At present its callback cannot fail in any interesting way, but once it runs foreign code, an unhandled exception on a thread-pool thread ends the process. The callback therefore goes through a small method that catches the exception and waits for the next turn. Swallowing it inside SearchForNewPackageUpdates instead would hide failures from manual searches too. The price is that a failed daily search is silent, but the previous offers remain and a manual search still reports the problem.

The lazy creation in Instance also matters now. Two threads that both see s_instance as null can each create a manager. With an always empty table that is harmless, but once a source can be set, one thread could set it on an object that everyone else never sees. A static readonly field initialised with the instance removes this, and Instance keeps its signature and simply returns the field.

I considered having SetUpdateSource trigger a search when the timer is already running. That would need a lock shared with StartTimer and StopTimer, since changing a timer that has just been disposed is an error, and it would start background work from what looks like a setter. A host that sets the source before StartTimer gets the immediate first search anyway, and one that sets it later can call the search itself. Otherwise the running timer asks the new source at its next turn.

A test should first pin the case without a source: the result is empty, as it is now. With a source returning one entry for "a", today's code has no way to accept it, whereas the new search returns that entry and GetUpdateDictionary repeats it afterwards. Further tests should make the source throw on its second call and check that the entry survives while the exception reaches the caller. Two sources held back by events can show that a late answer is ignored, both after a newer search and after a change of source.

@@ -6,20 +6,22 @@
 {
     /// <summary>
     /// The table of the updates that the store offers for the installed store packages, keyed by
-    /// the package id. The store of this installation is not reachable (no store address is
-    /// configured), so a search finds no update and the table stays empty.
+    /// the package id. A search asks the update source and puts its answer in the table. While no
+    /// source is set (no store address is configured), a search finds no update and the table
+    /// stays empty.
     /// </summary>
     internal class UpdateManager
     {
-        private static UpdateManager s_instance;
+        private static readonly UpdateManager s_instance = new UpdateManager();
         private readonly Dictionary<string, IUpdateInfo> _updates = new Dictionary<string, IUpdateInfo>();
+        private Func<IDictionary<string, IUpdateInfo>> _source;
+        private int _startedSearches;
+        private int _appliedSearch;
         private Timer _timer;
         private static readonly TimeSpan SEARCH_INTERVAL = TimeSpan.FromHours(24);
 
         internal static UpdateManager Instance()
         {
-            if (s_instance == null)
-                s_instance = new UpdateManager();
             return s_instance;
         }
 
@@ -27,7 +29,7 @@
         internal void StartTimer()
         {
             if (_timer == null)
-                _timer = new Timer(state => SearchForNewPackageUpdates(), null, TimeSpan.Zero, SEARCH_INTERVAL);
+                _timer = new Timer(state => SearchByTimer(), null, TimeSpan.Zero, SEARCH_INTERVAL);
         }
 
         internal void StopTimer()
@@ -39,14 +41,64 @@
             }
         }
 
+        private void SearchByTimer()
+        {
+            try
+            {
+                SearchForNewPackageUpdates();
+            }
+            catch (Exception)
+            {
+                // Unhandled on a timer thread it would end the process. The next turn tries again.
+            }
+        }
+
+        /// <summary>
+        /// Sets where the searches get the offered updates from, or null for nowhere. Empties the
+        /// table; the next search fills it.
+        /// </summary>
+        internal void SetUpdateSource(Func<IDictionary<string, IUpdateInfo>> source)
+        {
+            lock (_updates)
+            {
+                _source = source;
+                _appliedSearch = _startedSearches;
+                _updates.Clear();
+            }
+        }
+
         internal IDictionary<string, IUpdateInfo> GetUpdateDictionary()
         {
             lock (_updates)
                 return new Dictionary<string, IUpdateInfo>(_updates);
         }
 
+        /// <summary>Replaces the table by the answer of the source, or throws and keeps it.</summary>
         internal IDictionary<string, IUpdateInfo> SearchForNewPackageUpdates()
         {
+            Func<IDictionary<string, IUpdateInfo>> source;
+            int search;
+            lock (_updates)
+            {
+                source = _source;
+                search = ++_startedSearches;
+            }
+            if (source == null)
+                return GetUpdateDictionary();
+
+            // The source may be slow, so the table is not locked while it answers.
+            Dictionary<string, IUpdateInfo> found = new Dictionary<string, IUpdateInfo>(source());
+            lock (_updates)
+            {
+                // A later search or a change of the source may have overtaken this search.
+                if (search > _appliedSearch)
+                {
+                    _appliedSearch = search;
+                    _updates.Clear();
+                    foreach (KeyValuePair<string, IUpdateInfo> update in found)
+                        _updates.Add(update.Key, update.Value);
+                }
+            }
             return GetUpdateDictionary();
         }
 
